When a role arrives at an interaction point, it flips to the item's facing in a single tick. A role that walks up with its back to a seat or counter visibly jumps through as much as 180 degrees before its idle clip starts. The role should instead turn smoothly to the item's facing over a short time, at most about half a second, and only then take its final pose. A role that already faces nearly the right way should be posed without delay. A valid role whose event stops while it is turning must still end up correctly posed.

The tick handler calls OnTickMove, and as soon as the base class raises m_endFlag it calls OnEndAnimPosition in that same tick. That method stops the animation and writes the item's rotation and center straight onto the role's transform. The position write is probably harmless, because the walk already heads for the item's center. The rotation write is not, since the role faces wherever its walk left it, and nothing relates that direction to the item's rotation.

Take a role that arrives facing along the x axis at an item whose rotation is a quarter turn away. Today the arrival tick takes it from 0 to 90 degrees with no frame in between. If it arrives facing exactly the opposite way, the jump is the full 180 degrees. Only an approach that happens to line up with the item looks right, and that depends on where the role started walking.

I want a short phase between the end of the walk and the final pose, owned by this event. The event already knows both ends of the turn: the transform as OnTickMove left it, and the item it looks up on every tick. Putting the turn into the shared walk code would affect every kind of walk, and most of those have no item to face. Pushing it onto the role would need a new operation there for one use.

Mechanically, the walk ends when m_endFlag goes up, and that flag presumably tells whoever drives the event to stop it. So on the arrival tick I record the role's position and rotation, lower the flag again before OnTick returns, and mark the event as turning. While that mark is set, OnTick advances the turn and does not call OnTickMove, so the base class gets no chance to move the role or to start the walk afresh. When the turn is over I raise the flag and call OnEndAnimPosition, so the event ends with the same pose it gives today.

The length of the turn should follow the angle. A fixed time makes a small correction sluggish and a full reversal hurried. At 360 degrees per second, 90 degrees takes 0.25 seconds, and the largest angle Quaternion.Angle can give, 180 degrees, takes 0.5 seconds, so no separate upper limit is needed. Below 5 degrees I skip the phase and pose the role in the arrival tick as now, because such a turn would last under 0.014 seconds, less than a frame at 60 frames per second. That threshold also means the duration is never zero when I divide by it.

With the quarter turn and ticks 0.1 seconds apart, the arrival tick only records the start. The next tick is at 0.4 of the duration, which SmoothStep maps to 0.352, so the role stands at roughly 32 degrees. The one after is at 0.8, which maps to 0.896, or roughly 81 degrees. The third reaches 0.3 seconds, past the 0.25 limit, and OnEndAnimPosition sets exactly 90. With a role only 3 degrees off, present and new behaviour coincide: one tick, then the pose.

I interpolate position along with rotation. If the last step of the walk leaves the role slightly off the center, it glides the remainder instead of hopping at the end. The target is read from the item on each tick, not stored at the start, so an item that moves during the turn is still met where it stands.

Elapsed time is accumulated from Time.deltaTime inside the turn itself, not compared with a start timestamp. OnTick returns early for an invalid role, so the turn pauses during that time and carries on from the same angle, which matches how the move already resumes. This assumes the event is ticked once per frame. That is probably so, but it is worth checking, because a slower driver would stretch the turn.

Stopping needs care. Today a role that has finished its walk is always posed in that same tick, so a later OnStop finds it in place. With a turn in between, OnStop can arrive while the role faces some intermediate direction, and it would then add the enumWalkRole_InteractionWithNpc state to a role standing crooked. So OnStop finishes the pose first when a turn is under way and the role is valid, and only then touches the states. The validity check matters because OnTick never touches an invalid role's transform, and OnStop should not start doing so. A stop during the walk itself keeps its present behaviour.

If the item disappears during the turn, OnTick ends the event as it does now, and I also clear the turning mark there. Otherwise OnStop would try to finish a pose that has no target. OnStart clears the mark as well, in case the same event object is ever started a second time.

There are a few paths on which m_endFlag is already up before OnTick runs: OnGetMsg sets it when the role's stored interaction ID equals the received one, and OnStart sets it when the role or the item is missing. Such an event must not come back to life because I lower the flag. I therefore note the flag's value before calling OnTickMove, and if it was already set the role is posed directly, as today. Only a walk that ends within the current tick can lead to a turn.

OnEndAnimPosition stays public with the same signature, and calling it still poses the role at once. It now also clears the turning mark, so that a direct call in mid-turn is not undone by the next tick pulling the role back to an intermediate angle. CWalkEvent creates this event with a plain new CInteractionEvent(), and that keeps working because I add no constructor. The message layout is not involved, since each client can work out the turn from its own role and item.

What others can notice is timing. For a role that has to turn, the idle clip and the end of the event come up to half a second later, plus the remainder of a tick, and the states that OnStop changes stay as they are for that long. I think that is right, because the role really is still getting into place. Any code that waits for the interacting state should already cope with a walk of arbitrary length, though that remains to be confirmed.

A test should drive OnTick with a known time step and pin down a few things. A role 90 degrees off keeps m_endFlag false on arrival, passes through intermediate rotations, and ends exactly on the item's rotation and center. A role within 5 degrees is posed on the arrival tick. A stop in the middle of a turn leaves a valid role fully posed, and an event already flagged as ended never starts turning. An invalid stretch in mid-turn should neither advance the turn nor end the event.

@@ -3,8 +3,10 @@
  * and then run through start, tick and stop callbacks. SendMsg writes the interaction ID, position
  * and forward after the header and user ID, and OnGetMsg reads them back in the same order.
  * OnStart looks up the interaction item by ID and makes its center the move target. OnTick
- * advances that move through the base class and, once it ends, snaps the role to the item's center
- * and rotation and sets its interaction idle clip. The role's "InteractionID" user property links
+ * advances that move through the base class and, once it ends, turns the role over a short time to
+ * the item's rotation, then places it on the item's center and sets its interaction idle clip. A
+ * role that already faces the right way is posed at once, and a turn cut short by OnStop is
+ * finished there. The role's "InteractionID" user property links
  * received messages to the interaction the role is already in.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
         public int m_nInteractionID;
         public Vector3 m_curPos;
         public Vector3 m_curForward;
+
+        /// <summary>
+        /// Speed of the turn from the walking direction to the item's rotation. The widest turn is
+        /// 180 degrees, so no turn lasts longer than half a second.
+        /// </summary>
+        private const float TurnDegreesPerSecond = 360.0f;
+        /// <summary>
+        /// Angles below this are not worth a turn of their own; the role is posed at once.
+        /// </summary>
+        private const float MinTurnDegrees = 5.0f;
+
+        /// <summary>
+        /// True from the end of the walk until the role takes its final pose.
+        /// </summary>
+        private bool m_isTurning = false;
+        private float m_turnTime = 0.0f;
+        private float m_turnDuration = 0.0f;
+        private Vector3 m_turnBeginPos;
+        private Quaternion m_turnBeginRot;
+
         public override enumWalkEventType GetWalkType()
         {
             return enumWalkEventType.enumWalkEventType_Interaction;
@@ -69,7 +91,8 @@
             ISceneBaseObj role = IHelp.GetSceneManager().FindRoleByUserID(m_userID);
             // A role whose stored interaction ID already equals the received one marks the event
             // ended on arrival; the -1 default means a role without the property never matches a
-            // real ID.
+            // real ID. Such an event gets no turn of its own; if it is ticked, OnTick poses the
+            // role at once.
             if (null != role && m_nInteractionID == role.GetUserProperty().GetInt("InteractionID", -1))
             {
                 m_endFlag = true;
@@ -78,6 +101,9 @@
         }
         public override void OnStart()
         {
+            // Every start begins with the walk, whatever an earlier run left behind.
+            m_isTurning = false;
+
             ISceneBaseObj role = IHelp.GetSceneManager().FindRoleByUserID(m_userID);
             if (null == role)
             {
@@ -111,6 +137,15 @@
             ISceneBaseObj role = IHelp.GetSceneManager().FindRoleByUserID(m_userID);
             if (null != role)
             {
+                // A valid role stopped partway through its turn is posed at once, so that it does
+                // not count as interacting while it still faces some direction in between.
+                ISceneRole turningRole = role as ISceneRole;
+                if (m_isTurning && null != turningRole && turningRole.IsValid())
+                {
+                    OnEndAnimPosition(turningRole);
+                }
+                m_isTurning = false;
+
                 // Promotes the preparing state set in OnStart to the interacting state and clears
                 // the Moving state that OnInit added.
                 role.AddRoleState(enumRoleState.enumWalkRole_InteractionWithNpc);
@@ -134,8 +169,8 @@
                 m_endFlag = true;
                 return;
             }
-            // An invalid role keeps the event alive without moving it, so the move resumes once
-            // the role becomes valid.
+            // An invalid role keeps the event alive without moving or turning it, so the move or
+            // the turn resumes once the role becomes valid.
             if (!role.IsValid())
             {
                 return;
@@ -144,16 +179,39 @@
             CInteractionCliderItem item = CWalkManager.GetInstance().GetInteractionRange().FindInteracionCliderItem(m_nInteractionID);
             if (null == item)
             {
-                m_endFlag = true;
-                return;
-            }
+                // Without the item there is no pose left for OnStop to finish.
+                m_isTurning = false;
+                m_endFlag = true;
+                return;
+            }
+
+            // The walk is over while the role turns, so OnTickMove must not run again.
+            if (m_isTurning)
+            {
+                if (TickTurn(role, item))
+                {
+                    m_endFlag = true;
+                    OnEndAnimPosition(role);
+                }
+                return;
+            }
+
+            // An event that was ended before this tick must stay ended, so it never starts a turn.
+            bool endedBefore = m_endFlag;
             OnTickMove(role);
-            // OnTickMove sets m_endFlag once the move duration has elapsed; only then is the role
-            // placed in the final pose.
-            if (m_endFlag)
-            {
-                OnEndAnimPosition(role);
-            }
+            // OnTickMove sets m_endFlag once the move duration has elapsed; only then does the role
+            // turn to the item or, with no turn needed, take the final pose.
+            if (!m_endFlag)
+            {
+                return;
+            }
+            if (!endedBefore && StartTurn(role, item))
+            {
+                // Keeps the event alive until the turn is done.
+                m_endFlag = false;
+                return;
+            }
+            OnEndAnimPosition(role);
         }
         public void OnEndAnimPosition(ISceneRole role)
         {
@@ -165,8 +223,10 @@
             }
 
             role.StopAnim();
-            // Item rotation and center override the position and facing that OnTickMove gave the
-            // role on its last tick.
+            // The final pose ends any turn, so a later tick cannot pull the role back out of it.
+            m_isTurning = false;
+            // Item rotation and center override the position and facing that the move or the turn
+            // gave the role on its last tick.
             role.GetTransform().rotation = item.GetRotation();
             role.GetTransform().position = item.GetCenter();
             role.StopAnim();
@@ -179,5 +239,45 @@
                 role.SetIdleAnim(anim);
             }
         }
+
+        /// <summary>
+        /// Begins the turn from the role's present facing to the item's rotation. Returns false,
+        /// and changes nothing, when the role already faces nearly the right way.
+        /// </summary>
+        private bool StartTurn(ISceneRole role, CInteractionCliderItem item)
+        {
+            float angle = Quaternion.Angle(role.GetTransform().rotation, item.GetRotation());
+            if (angle < MinTurnDegrees)
+            {
+                return false;
+            }
+
+            m_turnBeginPos = role.GetTransform().position;
+            m_turnBeginRot = role.GetTransform().rotation;
+            m_turnDuration = angle / TurnDegreesPerSecond;
+            m_turnTime = 0.0f;
+            m_isTurning = true;
+            role.StopAnim();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the turn by one tick. Returns true once its time has elapsed; the exact final
+        /// pose is then left to OnEndAnimPosition.
+        /// </summary>
+        private bool TickTurn(ISceneRole role, CInteractionCliderItem item)
+        {
+            m_turnTime += Time.deltaTime;
+            if (m_turnTime >= m_turnDuration)
+            {
+                return true;
+            }
+
+            // The target is read from the item each tick, so an item that moves is still met.
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, m_turnTime / m_turnDuration);
+            role.GetTransform().rotation = Quaternion.Slerp(m_turnBeginRot, item.GetRotation(), rate);
+            role.GetTransform().position = Vector3.Lerp(m_turnBeginPos, item.GetCenter(), rate);
+            return false;
+        }
     }
 }
